Several tests select a port in the tree by assigning whatever `FindComTreeNode` returns straight to `SelectedNode`. When the label is not found, nothing is selected and the test carries on. It then fails later on an unrelated-looking check, such as `Modified` being false or the Close item being disabled, and nothing points at the missing node.

The `SavedPort` setup has the same problem. If its `Replace` matches nothing in the driver's state file, the wanted COM and network status is silently never written.

These setup steps should fail at once, with a message naming the label or the state line they expected.

Four places in these tests pick a tree node by label and hand it straight to `treeView1.SelectedNode`. They are `SelectNewPort` and the three tests that select "Com 4" or "Com 14 (Inaccessible)". `FindComTreeNode` evidently returns null when no node has that label. `StartListsDriverPortsInTheTree` checks its result with `Assert.NotNull` for that reason. Assigning null to a TreeView's `SelectedNode` just clears the selection and does not throw, so the test goes on with no port selected.

A failure caused that way surfaces far from its cause. In `ResetToDefaultsOfASavedPortMarksTheFormModifiedAndSaveWritesTheDefaults`, suppose the node labelled "Com 4" is not found, for instance because the label gained a suffix. The reset handler then probably works on no port. The test then reports only that `Assert.True(form.Modified)` expected True and got False. In `CloseItemDisconnectsAClosedNoNetClosePortStillConnected` the same miss shows up as `close.Enabled` being false. In `SelectNewPort` it most likely becomes a null `form.ConfigControl.ComPort` or an empty `ServiceControl` further down. None of these messages says the tree lookup failed.

I want one small helper next to `SelectNewPort` that finds the node, fails with the label when it is missing, and only then selects it. The four sites call it instead of repeating the lookup and assignment. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(node != null, message)`. That keeps the label in the failure text.

I considered asserting on `SelectedNode` after the assignment instead. That would catch the same case, but the message could only say the selection was null, not which label was looked for. Checking before the assignment names the cause directly.

`SavedPort` has a quieter gap of the same kind. It rewrites the state file with `Replace("port 4 1 0 0 ", ...)`. `String.Replace` returns the text unchanged when the pattern is absent. Then `comStatus` and `netStatus` never reach the driver, and the test runs against a Com 4 whose status fields are still 0.

The trailing space in the pattern makes a mismatch plausible. If the driver wrote Com 4's line ending straight after the two status fields, "port 4 1 0 0 " would not match it. The same happens if the port is written with a different flag than 1, which might follow from settings such as `NoNetClose`. For `StatusPollingResumesAfterASaveCancelledForAnOpenPortAndAfterAnEmptyStatusRun` the port would then not be open. The refused save it relies on would then probably not be refused, and the failure would read as a polling problem.

So `SavedPort` reads the file once and asserts that it contains the pattern before writing the replacement. The message includes the file's text so the actual line format can be seen at once. The existing comment about which line matches stays true, and I extend it to say that a file without such a line fails the setup.

Nothing the tests check is loosened. Every existing assertion stays, and the new checks only run earlier in the same tests. In the normal case the node is found and the pattern matches, so the tests behave exactly as before. For example, "Com 7 (New)" after `UpdateComPortTree` resolves to a node and is selected as now.

In the failing cases, a missing "Com 14 (Inaccessible)" node now reports 'The COM port tree has no node labelled "Com 14 (Inaccessible)".' instead of a false `releasePortToolStripMenuItem.Enabled`. A state file without the Com 4 line reports the missing pattern followed by the file's content.

@@ -48,7 +48,17 @@
 			form.Show();
 			Helpers.Call(form, "UpdateComPortTree", new object[] { Boxes(form, number) });
 			// A port that has been added but not saved is labelled "Com N (New)" in the tree.
-			form.treeViewControl1.treeView1.SelectedNode = form.treeViewControl1.FindComTreeNode("Com " + number + " (New)", false);
+			SelectPort(form, "Com " + number + " (New)");
+		}
+
+		/// <summary>Selects the tree node with this label, failing with the label if the tree has no such node.</summary>
+		private static void SelectPort(FormMain form, string label)
+		{
+			TreeNode node = form.treeViewControl1.FindComTreeNode(label, false);
+			// Assigning null would only clear the selection, and the test would then fail further on
+			// against whatever ConfigControl shows, so a missing node fails here with its label.
+			Assert.True(node != null, "The COM port tree has no node labelled \"" + label + "\".");
+			form.treeViewControl1.treeView1.SelectedNode = node;
 		}
 
 		[Fact]
@@ -218,7 +228,7 @@
 			using (FormMain form = new FormMain())
 			{
 				form.Show();
-				form.treeViewControl1.treeView1.SelectedNode = form.treeViewControl1.FindComTreeNode("Com 4", false);
+				SelectPort(form, "Com 4");
 				Helpers.Call(form.ConfigControl, "btnResetToDefaults_Click", null, EventArgs.Empty);
 				// Reset on a port already in the driver marks the form modified, so the save has a
 				// change to write.
@@ -235,8 +245,12 @@
 			new CprIfWrapper().AddPort(port);
 			string state = Path.Combine(dir, "state");
 			// Only a Com 4 line whose two fields after the 1 are 0 matches the replacement;
-			// comStatus and netStatus then take those two fields.
-			File.WriteAllText(state, File.ReadAllText(state).Replace("port 4 1 0 0 ", "port 4 1 " + comStatus + " " + netStatus + " "));
+			// comStatus and netStatus then take those two fields. A state file without such a
+			// line fails here, since the status would otherwise silently stay 0.
+			string text = File.ReadAllText(state);
+			string line = "port 4 1 0 0 ";
+			Assert.True(text.Contains(line), "The driver state file has no Com 4 line \"" + line + "\" to set the status on:" + Environment.NewLine + text);
+			File.WriteAllText(state, text.Replace(line, "port 4 1 " + comStatus + " " + netStatus + " "));
 		}
 
 		[Fact]
@@ -272,7 +286,7 @@
 			SavedPort(port, 0, (int)CprNetworkStatusEnum.Connected);
 			using (FormMain form = new FormMain())
 			{
-				form.treeViewControl1.treeView1.SelectedNode = form.treeViewControl1.FindComTreeNode("Com 4", false);
+				SelectPort(form, "Com 4");
 				// Opening the menu sets which items are enabled, and Close must be on for this
 				// port.
 				Helpers.Call(form, "comPortToolStripMenuItem_DropDownOpened", null, EventArgs.Empty);
@@ -297,7 +311,7 @@
 				// Called before the lookup, after which Com 14 is found under its Inaccessible
 				// label.
 				Helpers.Call(form, "tsbShowComPorts_Click", null, EventArgs.Empty);
-				form.treeViewControl1.treeView1.SelectedNode = form.treeViewControl1.FindComTreeNode("Com 14 (Inaccessible)", false);
+				SelectPort(form, "Com 14 (Inaccessible)");
 				Helpers.Call(form, "comPortToolStripMenuItem_DropDownOpened", null, EventArgs.Empty);
 				Assert.True(Helpers.Field<ToolStripMenuItem>(form, "releasePortToolStripMenuItem").Enabled);
 				Helpers.Call(form, "releasePortToolStripMenuItem_Click", null, EventArgs.Empty);
